Souls never settle on the duck. Every retarget aims a full overshoot distance away from it, however long the soul has been chasing, so a soul can keep sweeping past a moving duck with no tendency to close in. Designers need a way to have a soul gradually give up its overshoot: keep it in full for a chosen number of retargets, lose it evenly over a further chosen number, then aim at the duck itself. Once there, they should be able to choose a fixed retarget interval. Souls without these settings must behave exactly as they do now.

The retargeting code treats every retarget alike. When a duck exists, it asks UVec2.Direction for a vector built from the soul's and the duck's positions, with a length drawn between _minOverDistance and _maxOverDistance, and adds that to the duck's position. Nothing in that calculation knows whether this is the soul's first attempt or its twentieth, so the tenth target is as far from the duck as the first one could have been.

That spread is presumably what gives souls their swooping flight, and I do not want to lose it. The gap is that it never ends. Whether a soul is caught depends on its path happening to cross the duck, and when the duck moves between retargets the path can miss again and again. The existing bounds are no cure: lowering both of them makes a soul direct from its first retarget, which throws the swoop away instead of letting it fade.

So what is missing is a notion of progress through the chase. I count the retargets that found a duck and turn that count into a factor between 1 and 0 that scales the drawn distance. Two integers describe the curve: how many retargets keep the full overshoot, and over how many more it shrinks to nothing. A count suits this better than elapsed time, because a target only changes when a retarget happens, and a time-based fade would give uneven steps depending on how the random delays fell.

Take bounds of 100 and 200 and suppose the draw is 150 each time, with the soul at (0, 0) and the duck at (300, 0). Assuming UVec2.Direction points from its first argument to its second, today's target is (450, 0) on every retarget. With two full retargets and four shrinking ones, the first two still give (450, 0). The third scales the distance by 0.75 to 112.5, which gives (412.5, 0), the fourth gives (375, 0), the fifth (337.5, 0), and the sixth and all later ones land on (300, 0), the duck itself.

At the end of the fade I skip UVec2.Direction altogether instead of passing it a length of zero. I have not checked how it treats a zero length, or two positions that nearly coincide, which becomes likelier once a soul is closing in. Starting from the duck's position and adding an offset only while the factor is above zero avoids the question. It also means no random distance is drawn when it would be multiplied away.

Aiming at the duck's position is only useful if that position is fresh. The delay comes from Random.Range(_minTimeStep, _maxTimeStep), which is tuned for swooping; with a long delay, a soul would head for a spot the duck has already left. That is why I add a third setting, a fixed interval that applies only once the overshoot is gone. If the bounds are 1 and 2 seconds and the fixed interval is 0.25, the delay stays random between 1 and 2 during the full and shrinking stages and becomes 0.25 afterwards. Leaving the interval at zero keeps the random spacing throughout, so a designer can use the fade alone.

I considered setting a new destination on every Move instead, which would track the duck most tightly. SplineFly is built with a target time as well as a speed, and I would have to check how it reacts to a destination that changes every frame; it probably reshapes its curve each time. Staying with the timer uses SetDestination at the sort of pace it already sees, and leaves the pace in the designer's hands.

The order of counting matters. The count goes up before the factor is read, so it includes the retarget being made, and the difference between the count and the full steps is exactly the number of shrinking steps taken. If it went up afterwards, the fade would start one retarget late. The delay reads the same factor, so the fixed interval should begin with the wait that follows the first direct aim; that relies on the timer callback choosing its target before it schedules again, which the class probably does but which is worth confirming.

All three settings default to zero, and that has to mean the present behaviour. With no shrinking steps the factor is always 1, whatever the other two hold, so the distance is the drawn value times one and the delay is the same random draw. Existing prefabs carry no values for the new fields and therefore stay as they are. This matters beyond taste: one play test expects between four and six souls to be present at a certain point and another expects none, and souls that homed by default could be caught earlier and upset such a count.

At the edges, zero full steps with one shrinking step makes the very first retarget aim straight at the duck, while the first delay stays random because the count is still zero. The division runs only when the shrinking steps are positive and the fade is partway through, so it cannot divide by zero, and I cast to float so that it does not truncate. The branch for a missing duck is untouched, and such a retarget does not advance the count.

A test should pin the boundaries rather than the flight path: with two full and four shrinking steps, the offset bounds at the second, third, fifth and sixth retargets, and the delay on either side of the switch. A second case should leave everything at zero and check that the offset stays within the original bounds after many retargets. The class comment also has to mention the fade, since it currently describes only randomly spaced timers and an offset target.

@@ -1,8 +1,10 @@
 /*
  * Soul pickup that first flies on a SplineFly toward a point 1000 units away in a random
- * direction. On randomly spaced timers it then retargets a point offset from the duck. Touching
- * the duck, or finding no duck when retargeting, kills it, and a duck touch also credits one soul
- * to the rage state. Kill stops further movement and retargeting.
+ * direction. On randomly spaced timers it then retargets a point offset from the duck. The offset
+ * can be set to shrink over successive retargets until the soul aims at the duck itself, and from
+ * then on the timers can have a fixed spacing. Touching the duck, or finding no duck when
+ * retargeting, kills it, and a duck touch also credits one soul to the rage state. Kill stops
+ * further movement and retargeting.
  */
 using UnityEngine;
 
@@ -13,12 +15,22 @@
 	[SerializeField] private float _maxTimeStep;
 	[SerializeField] private float _minOverDistance;
 	[SerializeField] private float _maxOverDistance;
+	// Number of retargets that keep the full overshoot before it starts to shrink.
+	[SerializeField] private int _fullOverSteps;
+	// Number of further retargets over which the overshoot shrinks to nothing.
+	// Zero keeps the full overshoot for the soul's whole life.
+	[SerializeField] private int _overShrinkSteps;
+	// Time between retargets once the overshoot is gone. Zero keeps the random time step.
+	[SerializeField] private float _homingTimeStep;
 	[SerializeField] private float _targetTime;
 	[SerializeField] private GameObject _catchEffect;
 
 	private SplineFly _fly;
 
 	private bool _stopped;
+
+	// Retargets made toward a duck so far, including the one in progress.
+	private int _retargetCount;
 
 	protected override void Awake()
 	{
@@ -37,7 +49,7 @@
 
 	private void ScheduleReposition()
 	{
-		ActionsQueue.AddAction(new TimeActionDeferred(Random.Range(_minTimeStep, _maxTimeStep), () =>
+		ActionsQueue.AddAction(new TimeActionDeferred(GetTimeStep(), () =>
 		{
 			if (!_stopped)
 			{
@@ -52,16 +64,47 @@
 		DuckBehaviour duck = DuckBehaviour.Instance;
 		if (duck)
 		{
-			// UVec2.Direction, built from the soul's and duck's positions with a length between
-			// the overshoot bounds, offsets the target from the duck.
-			Vector2 dir = UVec2.Direction(Origin.Pos, duck.Origin.Pos, Random.Range(_minOverDistance, _maxOverDistance));
-			Vector2 dest = duck.Origin.Pos + dir;
+			_retargetCount++;
+
+			Vector2 dest = duck.Origin.Pos;
+			float overFactor = GetOverFactor();
+			if (overFactor > 0)
+			{
+				// UVec2.Direction, built from the soul's and duck's positions with a length between
+				// the overshoot bounds, scaled by the factor, offsets the target from the duck.
+				float overDistance = Random.Range(_minOverDistance, _maxOverDistance)*overFactor;
+				dest += UVec2.Direction(Origin.Pos, duck.Origin.Pos, overDistance);
+			}
 			_fly.SetDestination(dest);
 		}
 		else
 		{
 			Kill();
 		}
+	}
+
+	private float GetTimeStep()
+	{
+		if (_homingTimeStep > 0 && GetOverFactor() <= 0)
+		{
+			return _homingTimeStep;
+		}
+		return Random.Range(_minTimeStep, _maxTimeStep);
+	}
+
+	// 1 keeps the full overshoot, 0 means the soul aims at the duck itself.
+	private float GetOverFactor()
+	{
+		int shrunkSteps = _retargetCount - _fullOverSteps;
+		if (_overShrinkSteps <= 0 || shrunkSteps <= 0)
+		{
+			return 1;
+		}
+		if (shrunkSteps >= _overShrinkSteps)
+		{
+			return 0;
+		}
+		return 1 - (float)shrunkSteps/_overShrinkSteps;
 	}
 
 	protected override void Move()
